The movement joystick has no dead zone. Any offset from the centre, even a pixel or two of finger jitter, is normalised to a full-length direction, so the hero runs at full speed the moment the stick is touched. A press exactly on the centre sends a zero direction to the game every frame.

The joystick should ignore small offsets near its centre. While the finger stays inside that radius, the hero should stand still. The knob should still follow the finger. The radius should be adjustable per scene, because it decides how twitchy movement feels on small touch screens.

Today `UpdateMoveIndicator` takes the offset between the last touch and the joystick centre and scales it into reference-resolution units. It keeps an unnormalised copy called `positon` for the knob and normalises `v2` for the direction. The knob copy is clamped to 85 units. `MoveDirection.x` and `MoveDirection.z` are always taken from the unit vector. `Update` then calls `GameManager.Instance.Move (MoveDirection)` on every frame while `movePressed` is true. Nothing in this chain distinguishes a 3-unit drag from an 80-unit drag, so the only "off" state is releasing the finger.

Two concrete cases show the gap. Assume the reference height equals the screen height, so the scale factor is 1. A drag of 5 units to the right gives `v2` = (1, 0), so `MoveDirection` becomes (1, 0, 0) and the hero runs right at full speed. A press landing exactly on the centre gives a zero offset. `Normalize` leaves that at zero, so `Move` is called with (0, 0, 0) every frame, and what `GameManager.Move` does with a zero direction probably isn't meant to be relied on. With the new behaviour and a dead zone of 12 units, both cases leave the hero still. A 40-unit drag still gives (1, 0, 0) exactly as before.

I add a public `MoveDeadZone` radius in the same reference-resolution units as the 85-unit knob limit, so it looks the same on every screen height. I give it a default of 12. Being a public field, it can be tuned from the inspector or by whatever builds the UI. `GameUI` is created with a plain `Add<GameUI>` call, so the field initialiser supplies the default there too. I also track whether the knob currently sits inside the dead zone, in a private `moveInDeadZone` flag.

The dead-zone test uses `positon` before the 85-unit clamp. That way a radius set above 85 still compares against the real drag distance rather than a capped one. Even then, such a radius simply means drags shorter than it never move the hero.

Inside the dead zone, I do not want `Update` to keep calling `Move` with a zero vector. The cleaner choice is for `Update` to skip `Move` entirely while `moveInDeadZone` is true. The hero also has to actually stop when the finger drags back from outside into the dead zone. For that, `UpdateMoveIndicator` calls `GameManager.Instance.StopMove ()` once, on the transition from outside to inside. I considered calling `StopMove` every frame from `Update` while inside, but that repeats a call the existing code only makes on release. Doing it on the edge mirrors how `ReleaseMove` already works. `MoveDirection` is also zeroed there, so no stale direction is left behind.

The flag starts as true and is set back to true in `ReleaseMove`, along with zeroing `MoveDirection`. Because of this, a new press that lands inside the dead zone does not trigger a redundant `StopMove`. The hero is already stopped from the release. A press that lands outside the dead zone flips the flag to false immediately in `PressMove` → `UpdateMoveIndicator`. Movement then starts on the next `Update`, exactly as today.

The knob keeps following the finger inside the dead zone, because `MoveIndicator.transform.localPosition` is still set before the early return, so the player sees the stick respond. The comment saying only the knob is clamped and speed does not depend on drag distance needs a small qualification: that holds outside the dead zone. Hint 0 still closes from `PressMove`, regardless of where the press lands.

A test should pin down a few cases. A drag shorter than `MoveDeadZone` never reaches `Move`. Crossing back inside the radius issues a single `StopMove`. A drag just past the radius yields a unit `MoveDirection`. A press at the exact centre produces no `Move` calls at all. Setting `MoveDeadZone` to 0 should reproduce the old behaviour for every non-zero offset.

@@ -183,6 +183,12 @@
 
 	bool movePressed;
 	Vector2 lastPressePosition;
+	// Radius of the joystick dead zone, in the same reference-resolution units as the 85-unit
+	// knob limit. Drags shorter than this move the knob but not the hero.
+	public float MoveDeadZone = 12f;
+	// True while the knob sits inside the dead zone. It starts true so that a press at the
+	// centre sends no movement.
+	bool moveInDeadZone = true;
 
 	void PressMove ()
 	{
@@ -195,6 +201,8 @@
 	void ReleaseMove ()
 	{
 		movePressed = false;
+		moveInDeadZone = true;
+		MoveDirection = Vector3.zero;
 		GameManager.Instance.StopMove ();
 		MoveIndicator.transform.localPosition = Vector3.zero;
 	}
@@ -205,7 +213,8 @@
 
 	void Update ()
 	{
-		if (movePressed) {
+		// Inside the dead zone no direction is sent; UpdateMoveIndicator stops the hero on entry.
+		if (movePressed && !moveInDeadZone) {
 			GameManager.Instance.Move (MoveDirection);
 		}
 		if (magicRebirthLevel != 0) {
@@ -246,12 +255,24 @@
 		v2 *= UIManager.Instance.ReferenceResolution.y / Screen.height;
 		Vector2 positon = v2;
 		v2.Normalize ();
-		// Only the knob position is clamped; MoveDirection uses the unit vector, so speed does not
-		// depend on how far the knob is dragged.
+		// The dead zone is measured on the real drag distance, before the knob is clamped.
+		bool wasInDeadZone = moveInDeadZone;
+		moveInDeadZone = positon.sqrMagnitude < MoveDeadZone * MoveDeadZone;
+		// Only the knob position is clamped; outside the dead zone MoveDirection uses the unit
+		// vector, so speed does not depend on how far the knob is dragged.
 		if (positon.sqrMagnitude > 85 * 85) {
 			positon = v2 * 85;
 		}
 		MoveIndicator.transform.localPosition = new Vector3 (positon.x, positon.y, 0);
+		if (moveInDeadZone) {
+			// The knob still follows the finger, but the hero stands still. Stopping only on the
+			// way in avoids repeating StopMove while the finger rests near the centre.
+			MoveDirection = Vector3.zero;
+			if (!wasInDeadZone) {
+				GameManager.Instance.StopMove ();
+			}
+			return;
+		}
 		MoveDirection.x = v2.x;
 		// Screen y maps to world z, giving movement on the ground plane.
 		MoveDirection.z = v2.y;
